The culture-dependent tests each save CurrentCulture by hand and restore it in a try/finally. The pattern is duplicated, easy to get wrong in the next test, and nothing checks that the restore really happens. Formatting that takes an explicit culture, the invariant formatter and LocalizableString.FromFormat with the invariant culture, is only checked under whatever the current culture happens to be. It is never shown to stay put when the current culture changes. The tests need one reusable way to run checks under a chosen culture, and they should run those invariant-formatting checks under several current cultures.

Two tests in this file change the thread's culture. The string helper test sets CurrentCulture to fr-FR so that FormatCurrentCulture(1.5) gives "1,5". The math helper test sets it to the invariant culture before calling HasMoreDigits. Both do it the same way: they store CultureInfo.CurrentCulture in a local named saved, assign the new culture inside a try, and assign saved back in a finally. The header comment describes exactly that convention. It works, but each new culture-sensitive test has to copy the five lines of ceremony, and a missed finally would leak fr-FR into whatever runs next on that thread.

I want a small disposable scope inside the test assembly. Its constructor remembers the current culture and installs the requested one, and Dispose puts the remembered culture back. A using block then replaces each try/finally. It is an internal sealed class in the test namespace, so it adds nothing to the library under test and relies only on CultureInfo and IDisposable. With implicit usings in effect, IDisposable needs no extra import.

I give the scope two constructors. One takes a CultureInfo, which the math test needs for CultureInfo.InvariantCulture. The other takes a culture name and simply forwards new CultureInfo(name). That keeps theory data down to plain strings like "de-DE", which InlineData can carry.

I prefer a scope object over a static helper that takes an Action. A using block keeps the assertions in the test method's own body, so xunit's failure output still points at the right line. It also nests naturally, which the action form would make awkward. I keep the block form of using rather than the declaration form so that the extent of the culture change is visible in the indentation. It also lets me assert the restored culture after the block within the same method.

Because the scope now carries the restore guarantee for every caller, it deserves its own tests. The first runs a body under fr-FR that throws InvalidOperationException and checks, inside Assert.Throws, that the name was fr-FR at the time. Afterwards it asserts that CurrentCulture equals the culture saved before the call. I make the throw conditional on the culture name so that the lambda's end point stays reachable. A lambda that always throws is also convertible to Func<object>, which could make the Assert.Throws overloads ambiguous. The conditional form binds only to the Action overload. The second test nests a de-DE scope inside an fr-FR scope and checks de-DE inside, fr-FR after the inner block, and the original culture after the outer one. That pins down the reverse-order unwinding that a single saved field per scope is supposed to give.

The current fr-FR check in the string test already shows the culture-dependent side: FormatCurrentCulture(1.5) gives "1,5" while FormatInvariantCulture(1.5) gives "1.5". What nobody checks is that the invariant form stays the same across other cultures. Under the present lines the only evidence is one culture. A formatter that happened to read CurrentCulture and then patched commas into dots would pass.

I add a theory over fr-FR, de-DE, en-US and ja-JP. Under each one, "{0}".FormatInvariantCulture(1.5) must stay "1.5". The current-culture form must match string.Format(CultureInfo.CurrentCulture, "{0}", 1.5). That makes it follow the culture without my hardcoding each culture's separator. I also add a grouped number, "{0:N1}".FormatInvariantCulture(1234.5), which must be "1,234.5" everywhere. Under de-DE the current-culture form of that would be "1.234,5", so the case separates the two formatters on both the decimal and the group separator. I keep every call to a single argument, the way the existing test calls these extensions. After the scope the theory asserts that the culture is back to what it was before.

For the math test, the using block replaces the try/finally around the two HasMoreDigits assertions, which keep their values: 1.2345 has more than two digits and 3.0 does not. I leave HasMoreDigits under the invariant culture only. The existing test pins it there on purpose, and I have no basis for claiming it behaves the same under a comma culture. Asserting that would be a guess about the implementation, not a sharpening of a known contract.

The existing LocalizableString.FromFormat check has a comment saying numbers use the given invariant culture, so 1.5 keeps its dot in French. But the French there is only the culture passed to GetValue. The thread's CurrentCulture stays whatever the runner set, most likely en-US or invariant on a build machine. If FromFormat silently used CurrentCulture for numbers, the existing assertions would still pass on such a machine. I add a theory that builds the same translations, creates the formatted string with CultureInfo.InvariantCulture inside a scope for fr-FR, de-DE and ja-JP, and expects "bonjour 1.5" for French and "hello 1.5" for English in every case. Under fr-FR as current culture, a CurrentCulture-based implementation would give "hello 1,5" for English and fail. The new lines require "hello 1.5".

I create the formatted value inside the scope rather than before it. Any eager formatting done at construction time then also happens under the foreign culture, so both construction and resolution are covered. The translations and the two target cultures are built outside, since they do not depend on the current culture.

I leave the validation, contract, reflection, sequence and type-switch tests alone. None of them touches CurrentCulture, and wrapping them in a scope would add noise without adding coverage. Every existing assertion stays with the same values. The theories only add cases, and no check is dropped or loosened.

The header comment currently says culture-dependent tests restore the culture in a finally block. That will no longer be true, so I rewrite it to say they run inside the culture scope. It should also say that explicit-culture formatting is checked under several current cultures.

One environmental assumption is that the named cultures exist. The current test already constructs fr-FR and en-US, so the runtime is not in invariant globalization mode. de-DE and ja-JP come from the same ICU or NLS data. CurrentCulture is per async flow in modern .NET, so xunit running classes in parallel cannot see one test's scope from another.

@@ -3,7 +3,9 @@
  * reflection helpers, sequence extensions, localizable strings and type switching. Helpers are
  * called with good input, which must return quietly, and with bad input, asserting the exact
  * exception type and, where it matters, ParamName or message text. Tests that depend on number
- * formatting set CurrentCulture and restore it in a finally block.
+ * formatting run inside a CultureScope, which sets CurrentCulture and restores it on dispose even
+ * when a check fails. Formatting that takes an explicit culture is also checked under several
+ * current cultures to show that it does not follow them.
  */
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
@@ -13,6 +15,25 @@
 using Xunit;
 
 namespace FendaVia.Renrivan.Tests;
+
+/// <summary>
+/// Sets CurrentCulture for the lifetime of the scope and puts the previous culture back on
+/// dispose, so culture-dependent checks cannot leak their culture into later tests.
+/// </summary>
+internal sealed class CultureScope : IDisposable
+{
+    private readonly CultureInfo saved;
+
+    public CultureScope(CultureInfo culture)
+    {
+        this.saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+    }
+
+    public CultureScope(string name) : this(new CultureInfo(name)) { }
+
+    public void Dispose() => CultureInfo.CurrentCulture = this.saved;
+}
 
 public class ValidationHelperTests
 {
@@ -92,18 +113,12 @@
     [Fact]
     public void FormatsCasesAndTruncates()
     {
-        var saved = CultureInfo.CurrentCulture;
-        try
-        {
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+        using (new CultureScope("fr-FR"))
+        {
             // fr-FR uses a comma as decimal separator, so only the current-culture form gives
             // "1,5".
             Assert.Equal("1,5", "{0}".FormatCurrentCulture(1.5));
             Assert.Equal("1.5", "{0}".FormatInvariantCulture(1.5));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = saved;
         }
 
         Assert.Equal("hello", "Hello".ToLowerFirstLetter());
@@ -114,6 +129,26 @@
         Assert.Equal("ab", "abc".Truncate(2));
         Assert.Equal("abc", "abc".Truncate(5));
         Assert.Equal("(null)", StringHelper.ToString(null));
+    }
+
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    [InlineData("ja-JP")]
+    public void InvariantFormattingIgnoresTheCurrentCulture(string name)
+    {
+        var before = CultureInfo.CurrentCulture;
+        using (new CultureScope(name))
+        {
+            // The current-culture form follows whichever culture is active, while the invariant
+            // form always writes a dot for decimals and a comma between digit groups.
+            Assert.Equal(string.Format(CultureInfo.CurrentCulture, "{0}", 1.5), "{0}".FormatCurrentCulture(1.5));
+            Assert.Equal("1.5", "{0}".FormatInvariantCulture(1.5));
+            Assert.Equal("1,234.5", "{0:N1}".FormatInvariantCulture(1234.5));
+        }
+
+        Assert.Equal(before, CultureInfo.CurrentCulture);
     }
 }
 
@@ -134,17 +169,11 @@
         Assert.Contains("GetPercentileValue", error.Message);
         Assert.Throws<ArgumentOutOfRangeException>(() => MathHelper.GetPercentileValue(values, 2));
 
-        var saved = CultureInfo.CurrentCulture;
-        try
-        {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        using (new CultureScope(CultureInfo.InvariantCulture))
+        {
             // 1.2345 has more than two decimal digits and 3.0 does not.
             Assert.True(MathHelper.HasMoreDigits(1.2345, 2));
             Assert.False(MathHelper.HasMoreDigits(3.0, 2));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = saved;
         }
 
         // Floor drops digits past the given decimals, so 134.09999 becomes 134.09 and -1.239
@@ -304,6 +333,26 @@
         Assert.True(missing == LocalizableString.FromString(null));
         Assert.Equal(0, missing.GetHashCode());
     }
+
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    [InlineData("ja-JP")]
+    public void ExplicitFormatCultureWinsOverTheCurrentCulture(string name)
+    {
+        var french = new CultureInfo("fr-FR");
+        var english = new CultureInfo("en-US");
+        var translations = new LocalizableStringTranslations("hello", new Dictionary<CultureInfo, string> { [new CultureInfo("fr")] = "bonjour" });
+        var translated = LocalizableString.FromTranslations(translations);
+        using (new CultureScope(name))
+        {
+            // The string is built and read while a comma culture may be current, yet the number
+            // still follows the invariant culture given to FromFormat.
+            var formatted = LocalizableString.FromFormat(CultureInfo.InvariantCulture, "{0} {1}", translated, 1.5);
+            Assert.Equal("bonjour 1.5", formatted.GetValue(french));
+            Assert.Equal("hello 1.5", formatted.GetValue(english));
+        }
+    }
 }
 
 public class TypeSwitchTests
@@ -325,3 +374,41 @@
         Assert.Equal("1.0.0", typeof(TypeSwitch).Assembly.GetProductVersionWithoutCommitId());
     }
 }
+
+public class CultureScopeTests
+{
+    [Fact]
+    public void RestoresTheCultureEvenWhenTheBodyThrows()
+    {
+        var saved = CultureInfo.CurrentCulture;
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            using (new CultureScope("fr-FR"))
+            {
+                Assert.Equal("fr-FR", CultureInfo.CurrentCulture.Name);
+                if (CultureInfo.CurrentCulture.Name == "fr-FR")
+                {
+                    throw new InvalidOperationException();
+                }
+            }
+        });
+        Assert.Equal(saved, CultureInfo.CurrentCulture);
+    }
+
+    [Fact]
+    public void NestedScopesRestoreInReverseOrder()
+    {
+        var saved = CultureInfo.CurrentCulture;
+        using (new CultureScope("fr-FR"))
+        {
+            using (new CultureScope("de-DE"))
+            {
+                Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+            }
+
+            Assert.Equal("fr-FR", CultureInfo.CurrentCulture.Name);
+        }
+
+        Assert.Equal(saved, CultureInfo.CurrentCulture);
+    }
+}
